Save keeps a Configuration.bak copy of the previous settings, but nothing ever reads it. If Configuration.xml is missing, truncated or holds one value that does not parse, Load quietly returns a mostly empty or half-filled configuration. The configuration wizard then saves that, which copies the damaged file over the good backup and writes the empty values out as the new settings. Loading should recover the last good settings from the backup when the main file cannot be read. Saving should never replace a good backup with a damaged file, and it should never leave a half-written settings file behind.

Load reads everything inside one try block. That covers opening Configuration.xml, selecting the first Setting element and converting each child. Any exception is logged, and the partly filled ConfigurationData is returned as if nothing had happened. The comment in that block says so directly: fields after the failing line keep their type defaults, and the fallbacks further down are not applied. A missing file, malformed XML and a single bad number all end the same way, with a configuration that looks loaded but is not.

Save already guards against one kind of loss. Before writing, it copies the current Configuration.xml to Configuration.bak. Load never looks at that copy, though, so the backup is only useful to someone who restores it by hand. The copy is also made without checking what it copies. Whatever Configuration.xml holds, damaged or not, overwrites Configuration.bak. The configuration wizard calls Load and then Save on the result. After one run against a damaged file, the good backup holds the damaged file and the main file holds the defaults Load fell back to. Both good copies are gone.

A concrete case shows the cost. Suppose Configuration.xml has MaintenanceStartHour set to "7.5". The first string settings and MaintenanceStartMinute are read before the hour, so they come back filled. Convert.ToInt32 then throws on "7.5", and everything after that point keeps its default. ExpertMode and the other flags are false, MinimumAntiVirusTools is 0 and MaximumAntiSpywareTools is 0, because the 99 fallback is never reached. AutoUpdaterProgramName and WinXPFirewallRegKey stay at whatever a fresh ConfigurationData holds, probably null, instead of their fallback strings. The schedule processor and the schedule editor work from that object as though it were the real configuration.

I want three things. First, Load should fall back to Configuration.bak when the main file cannot be read in full. Second, Save should only refresh the backup from a main file that reads cleanly. Third, Save should write through a temporary file, so a failure part way never leaves a truncated Configuration.xml. All three serve the same aim of not losing the last good settings, and each one closes a different path to that loss.

For Load, I move the body that reads one file into a private helper. It takes a file name and a ConfigurationData to fill, and it returns true only when the whole read succeeds. The read lines themselves stay as they are, including the null XmlResolver, the Setting path, every element name and every fallback. The catch still formats and logs the exception exactly as before, and it now returns false. Load becomes a short driver. It reads the main file first. If that fails and Configuration.bak exists, it reads the backup into a fresh object. A fresh object matters because the first attempt may have half-filled the original one, and the two files must not be mixed into a hybrid configuration. If the backup reads cleanly, Load logs a warning saying the settings came from the backup and returns them.

If neither file reads, I return the partly filled object from the main file, which is what callers get today. I considered returning the partial backup instead, or whichever object got further. Neither is clearly better, and keeping today's result in that case leaves the behaviour unchanged when there is nothing good to recover. A first run with neither file present is the same as today: one error logged for the missing Configuration.xml and an empty object returned. When the main file is missing but a backup exists, the backup is used.

For the example above, if Configuration.bak holds a complete older file with MaximumAntiSpywareTools of 5, the new Load returns 5. It also returns the backup's real flags and strings, plus the usual fallbacks for anything the backup leaves out. Today the result for that field is 0.

I could have made each Get*FromNode helper swallow its own parse error and return its default. That would keep the rest of the main file readable. But it silently replaces one bad value with a default that Save then writes back as though it were the user's choice, and it does nothing for a truncated or missing file. Reading the whole file or falling back to a complete earlier copy is the more honest unit of recovery. It also matches the backup Save already maintains.

For Save, the check before copying uses the same helper, reading into a throwaway ConfigurationData. "Readable" then means exactly what Load means by it. No separate, looser test is needed that might call a file good when Load would reject it. If the current Configuration.xml fails the check, the copy is skipped and the existing Configuration.bak survives. The helper logs the failure as an error, which is reasonable, since a damaged settings file is worth knowing about. In the wizard case, Load now returns the backup's data. Save leaves the backup alone and writes a new Configuration.xml from the recovered values.

The write itself goes first to Configuration.tmp in the same folder. When Configuration.xml already exists, File.Replace swaps the temporary file into its place. File.Replace requires the destination to exist, so on a first save File.Move is used instead. If doc.Save throws part way, the old Configuration.xml is untouched. The only leftover is a stray temporary file, which the next Save simply overwrites. I pass null as the backup argument to File.Replace because the backup is already handled by the guarded copy. Passing a name there would copy the damaged file again.

The three file names now appear in both methods, so they become private constants on the class. The old local strings in Load and Save go away. Save keeps building its paths as dataPath plus a separator plus the name, as it does now. Load keeps dataPath plus the name, since GetDataPath already ends with a separator. The element names, the file format and the location of the files do not change, so settings written by earlier versions still load.

Public behaviour stays compatible. Load and Save keep their signatures. Save still returns false without writing when the folder is missing. Its exceptions still reach the caller uncaught, now from File.Replace or File.Move as well as from the copy and the write. Several comments need mending. The file header now has to mention the backup fallback, the guarded copy and the temporary write. The comment about the XmlResolver moves with the code. The try-block comment now says false is returned rather than the object. The catch comment explains that Load uses that result. The comment before the write has to describe the temporary file. Save's summary should say when the backup is refreshed.

A test should pin down several cases. A damaged Configuration.xml beside a clean Configuration.bak must load the backup's values. Two damaged files must return the same partial object as today. A missing main file with a good backup must load the backup. Saving over a damaged main file must leave Configuration.bak byte for byte unchanged. Saving over a clean main file must copy it to the backup as before. After a successful Save, no Configuration.tmp should remain, and the new Configuration.xml should load back with the values that were saved.

@@ -2,10 +2,14 @@
  * Reads and writes the application's settings as a single XML file, Configuration.xml, kept in a
  * fixed folder under the machine-wide common application data directory. Load parses the one
  * Setting element into a new ConfigurationData. Absent elements become empty strings, zero, false
- * or DateTime.MinValue, and a few settings then get fallback values. Save copies the old file
- * aside and then rebuilds the whole document from a ConfigurationData. The two methods share only
- * the folder from GetDataPath and the element names, so a new setting has to be added to both
- * under the same name to survive a save and reload.
+ * or DateTime.MinValue, and a few settings then get fallback values. When Configuration.xml is
+ * missing or cannot be read in full, Load falls back to Configuration.bak, the copy Save keeps of
+ * the previous file. Save copies the old file aside only when it still reads cleanly, so a
+ * damaged file never replaces a good backup, and then rebuilds the whole document from a
+ * ConfigurationData. It writes that document through a temporary file, so a failed write leaves
+ * the old file in place. The two methods share only the folder from GetDataPath, the file names
+ * and the element names, so a new setting has to be added to both under the same name to survive
+ * a save and reload.
  */
 using System;
 using System.IO;
@@ -19,6 +23,11 @@
 	/// </summary>
 	public class ConfigurationAdapter : IDisposable
 	{
+		// File names shared by Load and Save; all of them live in the folder from GetDataPath.
+		private const string ConfigFileName = "Configuration.xml";
+		private const string BackupFileName = "Configuration.bak";
+		private const string TempFileName = "Configuration.tmp";
+
 		public ConfigurationAdapter()
 		{
 		}
@@ -84,27 +93,57 @@
 		}
 
 		/// <summary> *
-		/// Opens XML File and returns data using the Configuration.xml file
+		/// Opens XML File and returns data using the Configuration.xml file, or using
+		/// Configuration.bak when Configuration.xml cannot be read in full
 		/// </summary>
 		/// <returns>Returns a ConfigurationData object containing the loaded data</returns>
 		public static ConfigurationData Load()
 		{
-			string configFile = "Configuration.xml";
 			string dataPath = GetDataPath();
 
 			ConfigurationData configurationData = new ConfigurationData();
+			if (ReadConfigurationFile(dataPath + ConfigFileName, configurationData))
+				return configurationData;
+
+			// The main file is missing or damaged. The backup is the file as it stood before the
+			// last successful Save, so it is the closest good copy there is. It is read into a
+			// fresh object so that values from the two files are never mixed.
+			if (File.Exists(dataPath + BackupFileName))
+			{
+				ConfigurationData backupData = new ConfigurationData();
+				if (ReadConfigurationFile(dataPath + BackupFileName, backupData))
+				{
+					EventLogger.LogEvent("Configuration.xml could not be read; the settings were loaded from Configuration.bak.", System.Diagnostics.EventLogEntryType.Warning);
+					return backupData;
+				}
+			}
+
+			// Neither file could be read in full. As before, the partly filled object from the
+			// main file is returned, with the fields after the failing line left at their type
+			// defaults and the fallbacks not applied.
+			return configurationData;
+		}
+
+		/// <summary>
+		/// Fills configurationData from the Setting element of the given file. Returns true when
+		/// every setting was read, and false when the file is missing, is not well-formed XML, has
+		/// no Setting element or holds a value that does not parse. In that case the error is
+		/// logged and the object is left partly filled.
+		/// </summary>
+		private static bool ReadConfigurationFile(string fileName, ConfigurationData configurationData)
+		{
 			XmlDocument doc = new XmlDocument();
 			// Setting XmlResolver to null stops the loader from fetching external DTDs or entities
 			// that the file refers to.
 			doc.XmlResolver = null;
 
-			// Any exception in this block is logged and the partly filled object is still
-			// returned: a missing file, malformed XML, a missing Setting element or an unparseable
-			// value. Fields after the failing line keep their type defaults (null, 0, false), and
-			// the fallbacks further down are not applied.
+			// Any exception in this block is logged and false is returned: a missing file,
+			// malformed XML, a missing Setting element or an unparseable value. Fields after the
+			// failing line keep their type defaults (null, 0, false), and the fallbacks further
+			// down are not applied.
 			try 
 			{
-				doc.Load(dataPath + configFile);
+				doc.Load(fileName);
 
 				string settingPath = "//PelneBex/ConfigurationSettings/Setting" ;
 
@@ -202,13 +241,14 @@
 			}
 			catch (Exception e)
 			{
-				// The error is only logged. Callers get no sign that loading failed beyond the
-				// default values in the returned object.
+				// The error is only logged here. Load uses the false result to try the backup,
+				// and its callers still get no sign beyond the values in the returned object.
 				string errorMessage = ErrorFormatter.FormatException(e);
 				EventLogger.LogEvent(errorMessage, System.Diagnostics.EventLogEntryType.Error);
+				return false;
 			}
 
-		return configurationData;
+			return true;
 		}
 
 		/// <summary>
@@ -226,7 +266,9 @@
 		}
 
 		/// <summary> 
-		/// Saves the Configuration.XML file with the contents of the row structure
+		/// Saves the Configuration.XML file with the contents of the row structure. The previous
+		/// file becomes Configuration.bak only when it reads cleanly; otherwise the existing backup
+		/// is kept.
 		/// </summary>
 		public static bool Save(ConfigurationData row)
 		{
@@ -235,14 +277,14 @@
 			// Save returns false and writes nothing.
 			string dataPath = GetDataPath();
 
-			string configFile = "Configuration.xml";
-			string configFileBak = "Configuration.bak";
-
 			if (Directory.Exists(dataPath))
 			{
-				// Keeps the previous file as Configuration.bak before overwriting it, when there is one.
-				if (File.Exists(dataPath + @"\" + configFile))
-					File.Copy(dataPath + @"\" + configFile, dataPath + @"\" + configFileBak, true);
+				// Keeps the previous file as Configuration.bak before overwriting it, but only when
+				// there is one and it reads cleanly the way Load reads it. A damaged file is not
+				// copied, so the last good backup stays available to Load.
+				string configPath = dataPath + @"\" + ConfigFileName;
+				if (File.Exists(configPath) && ReadConfigurationFile(configPath, new ConfigurationData()))
+					File.Copy(configPath, dataPath + @"\" + BackupFileName, true);
 
 				XmlDocument doc = new XmlDocument();
         
@@ -333,9 +375,18 @@
 				// so the element is always present.
 				AppendSettingChild(doc, setting, "UseXPFirewall" , row.UseXPFirewall.ToString());
 				
-				// Exceptions from File.Copy above or from this write are not caught here and reach
-				// the caller. True is returned only after the write completes.
-				doc.Save(dataPath + @"\" + configFile);
+				// The document is written to a temporary file first and only then put in place of
+				// Configuration.xml, so a write that fails part way leaves the previous file whole.
+				// File.Replace needs an existing destination, so a first save moves the file instead.
+				// Exceptions from File.Copy above or from these steps are not caught here and reach
+				// the caller. True is returned only after the new file is in place.
+				string tempPath = dataPath + @"\" + TempFileName;
+				doc.Save(tempPath);
+
+				if (File.Exists(configPath))
+					File.Replace(tempPath, configPath, null);
+				else
+					File.Move(tempPath, configPath);
 
 				return true;
 			}
